The home list always shows reports and report events mixed together, and nothing on its controller lets the screen narrow that down. When many entries are waiting, someone looking for a report has to scroll past every event, and the other way round. The controller should let the screen show everything, only reports, or only report events, and switch without loading the data again. Everything stays the default. The choice should survive a reload or a reset, and entries that change while their kind is out of view must be correct once it is shown again. Adding the on-screen control is separate work.

The controller keeps one list, ReportList, and that list does two jobs. It is everything that was loaded, and it is also exactly what the view draws. Refresh fills it with the untransferred items of both kinds, newest first, then tells the view to redraw. Nothing in between can hold an entry back from the view, so a mixed list is the only list the screen can offer.

The list already knows the kind of each entry, because it holds REPORT_INFO and REPORT_EVENT_INFO objects behind IREPORT_INFO. Telling them apart needs only a type test and no extra data or query. What is missing is a place to remember the choice, and a way to hide entries without losing them.

The simplest idea is to add a condition to the Where call in Refresh and reload on every switch. I don't want that. It goes back to both sources for data the controller already holds, and it leaves the change handlers wrong: a new event would still be inserted at row 0 of a list that is meant to show only reports. Filtering in the view's adapter is the other option, but then row positions stop matching ReportList. The comment on that property says each Present method takes an index into it, so a tap could open the wrong entry.

So I split the two jobs. A private list, _AllReports, holds everything loaded, in the order Refresh already produces. ReportList stays public and keeps its meaning for the view: the rows on screen, in order. Positions passed to the Present methods therefore still point at the entry the user sees, whichever filter is active.

The choice itself is a small nested enum with All, Report and ReportEvent, exposed through a Filter property that only the controller can set. SetFilter returns early when the value does not change. Otherwise it rebuilds ReportList from _AllReports and asks for a full redraw. A full redraw is reasonable here because switching kinds can remove or restore many scattered rows at once, and working out individual row notifications would add code for little gain.

The default has to be All. The login flow builds this controller with a plain new HomeController() and the home activity is typed on it, so neither knows about a filter, and both must get the mixed list they get today. With All, the filter test passes every entry, and ReportList comes out with the same items in the same order as before.

The change handlers need the most care. ReportChanged and ReportEventChanged currently have the same body apart from the parameter type, and both touch only ReportList. With two lists, each body would need the same extra steps, and keeping two copies of that in agreement invites mistakes. I route both through one ApplyChange taking IREPORT_INFO. The two named handlers stay as thin forwards with their current signatures, so whatever subscribes them keeps working.

Inside it, _AllReports is always patched, and the view is touched only when the entry is on screen. Take a loaded list of report A, event B and report C, newest first. If event D arrives with mode 12, the present code puts it at row 0 and notifies an insert there. With the filter on reports, the rows are A and C; D goes to the front of _AllReports and the view hears nothing. If C then changes with mode 11, it sits at position 3 of the full list but at row 1 on screen, so the notification must say 1. Sending the full-list position would make the view redraw a row that does not exist. Switching back to All then shows D, A, B and the updated C.

To get that row, I find the entry by RPT_REC in _AllReports, as the present code does, and then look for that same object in ReportList by reference. A second search by RPT_REC could land on a different entry if a report and an event ever shared a value. I keep matching on RPT_REC alone, because changing it would alter which entry a change hits even with no filter. If the two kinds can share values, a change could still replace an entry of the other kind, just as it can today, and a filtered list could then show a row of the wrong kind. The values are probably distinct across kinds, but that still has to be checked.

The two lists must never be the same object, not even under All. If Refresh assigned one list to both, a mode 12 change would insert the new entry twice. Building ReportList with ToList always gives it its own copy, and that is why I do it even when the filter lets everything through.

Reset has to empty both lists. If only ReportList were cleared, switching the filter before the next load would bring the old entries back onto the screen. Filter itself is left alone there, so the next Refresh applies the user's choice again. The same holds if the filter changes while a load is running: the result is filtered by whatever value is set when it arrives. The handlers keep their early return on _HasReset, so changes that arrive between a reset and the reload are still ignored.

A test should first pin All: the same order, and the same notifications for modes 12, 11 and any other mode. With reports only, it should check that an event added, changed or removed sends no row notification and still shows correctly after switching back. A report changed behind a hidden event should be notified at its visible row, 1 in the example above. It should also check that a reset followed by SetFilter leaves the list empty, and that the next load keeps the chosen kind. I also mention the filter in the comment at the top and in the one on ReportList, since both describe what the list holds.

@@ -2,7 +2,8 @@
  * Shows a single list that merges reports and report events, both typed as IREPORT_INFO, and keeps
  * it in step with the activity's list view. Refresh loads both kinds, keeps untransferred ones and
  * sorts them newest first. Two Configuration events patch single rows for either kind, and a reset
- * clears the list until this tab is shown again. The Present methods open other screens for an
+ * clears the list until this tab is shown again. SetFilter limits the rows to one kind without
+ * loading again. The Present methods open other screens for an
  * entry, cast back to its concrete type, or open synchronisation, database restore and the menu.
  */
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
         public const string DateFormat = "dd/MM/yyyy";
 
         /// <summary>
-        /// Holds REPORT_INFO and REPORT_EVENT_INFO items side by side, so each Present method must
-        /// be given an index of the matching kind.
+        /// Holds the entries that pass Filter. REPORT_INFO and REPORT_EVENT_INFO items can stand
+        /// side by side, so each Present method must be given an index of the matching kind.
         /// </summary>
         public List<IREPORT_INFO> ReportList { get; private set; } = new List<IREPORT_INFO>();
+
+        public enum ReportFilter { All, Report, ReportEvent }
+
+        public ReportFilter Filter { get; private set; } = ReportFilter.All;
+
+        // Every loaded entry, including those Filter hides. Never the same instance as ReportList.
+        List<IREPORT_INFO> _AllReports = new List<IREPORT_INFO>();
 
         bool _HasReset;
         protected override void ControllerLoaded()
@@ -56,7 +64,8 @@
                 // Only items with IS_TRANSFER equal to 0 stay, sorted by REC_CREDATE descending.
                 // Example: items created at times 5, 9 and 7 end up ordered 9, 7, 5, whatever
                 // their kind.
-                ReportList = queriedReportList.Where(x => x.IS_TRANSFER == 0).OrderByDescending(x => x.REC_CREDATE).ToList();
+                _AllReports = queriedReportList.Where(x => x.IS_TRANSFER == 0).OrderByDescending(x => x.REC_CREDATE).ToList();
+                ReportList = _AllReports.Where(MatchesFilter).ToList();
 
                 IUIActivity.NotifyDataSetChanged();
             }, Activity, MethodBase.GetCurrentMethod());
@@ -83,6 +92,21 @@
             if (_HasReset) Refresh();
         }
 
+        /// <summary>
+        /// Shows only the given kind, taken from the entries already loaded.
+        /// </summary>
+        /// <param name="filter"></param>
+        public void SetFilter(ReportFilter filter)
+        {
+            if (Filter == filter) return;
+            Filter = filter;
+            ReportList = _AllReports.Where(MatchesFilter).ToList();
+            IUIActivity.NotifyDataSetChanged();
+        }
+
+        bool MatchesFilter(IREPORT_INFO item) => Filter == ReportFilter.All
+            || (Filter == ReportFilter.Report ? item is REPORT_INFO : item is REPORT_EVENT_INFO);
+
         public void Synchronize()
         {
             IUIActivity.StartActivity(new ServerConnectionController(AppSetting.DB_PATH, AppSetting.USER, 
@@ -149,66 +173,52 @@
         }
         
 
-        void ReportChanged(int mode, REPORT_INFO report)
+        void ReportChanged(int mode, REPORT_INFO report) => ApplyChange(mode, report);
+
+        void ReportEventChanged(int mode, REPORT_EVENT_INFO report) => ApplyChange(mode, report);
+
+        void ApplyChange(int mode, IREPORT_INFO report)
         {
             if (_HasReset) return;
             // Mode 12 inserts at the top, mode 11 replaces the entry with the same RPT_REC, and
             // any other mode removes it. Matching looks only at RPT_REC across both kinds in the
-            // merged list.
+            // merged list. Hidden entries are patched too, but without notifying the view.
             if (mode == 12)
             {
+                _AllReports.Insert(0, report);
+                if (!MatchesFilter(report)) return;
                 ReportList.Insert(0, report);
                 IUIActivity.NotifyItemInserted(0);
                 return;
             }
+            int allIndex = _AllReports.FindIndex(x => x.RPT_REC == report.RPT_REC);
+            if (allIndex == -1) return;
+            IREPORT_INFO current = _AllReports[allIndex];
+            // The row on screen, or -1 when Filter hides the entry.
+            int index = ReportList.FindIndex(x => ReferenceEquals(x, current));
             if (mode == 11)
             {
-                int index = ReportList.FindIndex(x => x.RPT_REC == report.RPT_REC);
+                _AllReports[allIndex] = report;
                 if (index == -1) return;
                 ReportList[index] = report;
                 IUIActivity.NotifyItemChanged(index);
             }
             else
             {
-                int index = ReportList.FindIndex(x => x.RPT_REC == report.RPT_REC);
+                _AllReports.RemoveAt(allIndex);
                 if (index == -1) return;
                 ReportList.RemoveAt(index);
                 IUIActivity.NotifyItemRemoved(index);
             }
         }
 
-        void ReportEventChanged(int mode, REPORT_EVENT_INFO report)
-        {
-            if (_HasReset) return;
-            // Same handling as ReportChanged, applied to report events in the shared list.
-            if (mode == 12)
-            {
-                ReportList.Insert(0, report);
-                IUIActivity.NotifyItemInserted(0);
-                return;
-            }
-            if (mode == 11)
-            {
-                int index = ReportList.FindIndex(x => x.RPT_REC == report.RPT_REC);
-                if (index == -1) return;
-                ReportList[index] = report;
-                IUIActivity.NotifyItemChanged(index);
-            }
-            else
-            {
-                int index = ReportList.FindIndex(x => x.RPT_REC == report.RPT_REC);
-                if (index == -1) return;
-                ReportList.RemoveAt(index);
-                IUIActivity.NotifyItemRemoved(index);
-            }
-        }
-
         void Reset(object sender, EventArgs e)
         {
             // Empties the list and view at once. It reloads immediately only when this tab's
             // parent is the selected tab of the UITabBarActivity two levels up; otherwise
             // ViewStart reloads later.
             _HasReset = IsControllerLoaded;
+            _AllReports.Clear();
             ReportList.Clear();
             IUIActivity.NotifyDataSetChanged();
             IActivity.Reset();
